The RTF converter's font and colour output is only checked through one WordPad document. That test also calls the converter directly, so a parser that never finishes would hang the run instead of failing. The timed conversion helper always removes font tags, which means no case can check face, size or colour through it. I want the timed path to be able to keep font tags on request. The WordPad test should go through it. A few focused cases should pin how colour-table entries, hex colours and font-table faces come out.

Today the RTF tests have two paths into the converter. The `Convert` helper runs `new RtfConverter(rtf).ToHtml()` on a worker task. It asserts that `Wait(10000)` returns true, then removes every tag matching `</?font[^>]*>` before returning. That makes exact comparison easy for structural checks like divs, bold and escaped braces. The cost is that font information can never be looked at through the helper.

`ConvertsWordPadRtfToHtml` needs the font tags for its first three assertions, so it skips the helper and calls `new RtfConverter(WordPad).ToHtml()` directly. That call has no timeout. If the parser ever looped on that document, the test would stall the whole run, which is exactly what the helper's comment says it exists to prevent. The file header makes the same promise for the RTF cases.

Coverage of the colour and font tables is also thin. The only colour check is `\cf1` against a table whose entry 1 is red 255, green 0, blue 0, giving `#FF0000`. That value does tell whether each channel is formatted as two hex digits, since 0 would come out as a single digit otherwise. It also cannot tell whether index 1 really skips the empty entry 0 or just happens to land on the only colour present. The only face checks come from the same document.

The smallest fix the code suggests is an optional parameter on `Convert`: `bool keepFonts = false`. When it is set, the helper returns `html.Result` untouched. Otherwise it strips font tags as now. Every existing call site passes only the RTF, so `RtfControlWordsAndSymbols` and the WordPad `Assert.Equal` keep getting the stripped text they compare against today.

I considered a second, separate timed helper for the kept form. That would copy the `Task.Run` and `Wait` lines, and the two copies could drift apart in their timeout. A parameter keeps one place that owns the ten-second limit and the failure message. I also considered making the stripping the caller's job, but that would touch every existing case for no gain.

With the option in place, `ConvertsWordPadRtfToHtml` takes `string html = Convert(WordPad, true);`. Its assertions on `<font face='Arial'><font size='2'><font color='#FF0000'>red</font>`, on the Times New Roman face, and on the second line stay word for word. They now also fail cleanly instead of hanging if the parse does not end. The `XmlDocument` well-formedness check and the final stripped `Assert.Equal` are unchanged.

The new theory, `RtfFontAndColourTables`, converts with fonts kept and checks a fragment with `Contains`, in the same spirit as the control-word cases. For `{\colortbl ;\red0\green128\blue255;}` followed by `\cf1 blue\cf0`, I expect `<font color='#0080FF'>blue</font>`. Green 128 is 0x80 and blue 255 is 0xFF, so this shows each channel is padded to two digits and that the letters are upper case, as in `#FF0000`.

A second colour case uses a table with red in entry 1 and pure blue in entry 2, then `\cf2`. It expects `#0000FF`, which pins that `\cf` counts from the empty leading entry. Under the current helper the same input would come back as plain `on two`, with nothing to compare.

Two font cases cover the face table. One uses a two-entry `\fonttbl` and switches to `\f1`, expecting `<font face='Times New Roman'>`. The other combines `\f0` with `\fs20` before the text and expects `<font face='Arial'><font size='2'>small`. That is the nesting order the WordPad output already shows for its second line.

Each theory case also calls `Convert(rtf)` without the option and asserts that no `<font` survives. That ties the two modes together: the kept form has the tags and the default form has none. It also means a future change to the strip pattern cannot quietly leave tags behind in the structural comparisons. The helper's comment and the file header both say the helper strips font tags unconditionally, so I update both to mention the option. No other comment becomes false.

@@ -2,8 +2,9 @@
  * Exercises the RichTextBox control through its example page and calls its RTF and HTML converters
  * directly. Open sets the user agent before the first request: the IE6 string is expected to get
  * the rich editor with toolbar, iframe and scripts, and other agents a plain textarea. The RTF
- * cases go through Convert, which runs the converter on a worker task with a timeout and strips
- * font tags so the HTML can be compared exactly. Several HtmlProcessor inputs are also timed, so a
+ * cases go through Convert, which runs the converter on a worker task with a timeout and, unless
+ * asked to keep them, strips font tags so the HTML can be compared exactly; the WordPad, font and
+ * colour cases keep them to check face, size and colour. Several HtmlProcessor inputs are also timed, so a
  * conversion that never ends fails instead of stalling the run.
  */
 using System.Drawing;
@@ -107,13 +108,16 @@
 }
 ";
 
-	// The HTML without its font tags; a parse that never ends fails
-	static string Convert(string rtf)
+	// The HTML without its font tags, or with them when keepFonts is set; a parse that never
+	// ends fails
+	static string Convert(string rtf, bool keepFonts = false)
 	{
 		// Wait returns false after ten seconds, so a parser that loops fails the assertion instead
 		// of hanging the run.
 		Task<string> html = Task.Run(() => new RtfConverter(rtf).ToHtml());
 		Assert.True(html.Wait(10000), "the conversion did not end");
+		if (keepFonts)
+			return html.Result;
 		return Regex.Replace(html.Result, "</?font[^>]*>", "");
 	}
 
@@ -122,7 +126,8 @@
 	{
 		// \cf1 picks entry 1 of the colour table (entry 0 is empty), red 255 green 0 blue 0, which
 		// gives #FF0000; face and size come from \f0 and \fs20.
-		string html = new RtfConverter(WordPad).ToHtml();
+		// Going through Convert with the font tags kept still fails a parse that never ends.
+		string html = Convert(WordPad, true);
 		Assert.Contains("<font face='Arial'><font size='2'><font color='#FF0000'>red</font>", html);
 		Assert.Contains("<font face='Times New Roman'>", html);
 		Assert.Contains("<font face='Arial'><font size='2'>Second line</font></font>", html);
@@ -147,6 +152,20 @@
 	{
 		// Contains rather than Equal, so each case checks only the fragment it concerns.
 		Assert.Contains(html, Convert(rtf));
+	}
+
+	[Theory]
+	// Each channel is two upper-case hex digits: green 128 is 80 and blue 255 is FF.
+	[InlineData(@"{\rtf1{\colortbl ;\red0\green128\blue255;}\pard\cf1 blue\cf0\par}", "<font color='#0080FF'>blue</font>")]
+	// \cf counts from the empty entry 0, so \cf2 is the second colour given.
+	[InlineData(@"{\rtf1{\colortbl ;\red255\green0\blue0;\red0\green0\blue255;}\pard\cf2 on two\cf0\par}", "<font color='#0000FF'>on two</font>")]
+	[InlineData(@"{\rtf1{\fonttbl{\f0\fswiss\fcharset0 Arial;}{\f1\froman\fcharset0 Times New Roman;}}\pard\f1 serif\par}", "<font face='Times New Roman'>")]
+	[InlineData(@"{\rtf1{\fonttbl{\f0\fswiss\fcharset0 Arial;}}\pard\f0\fs20 small\par}", "<font face='Arial'><font size='2'>small")]
+	public void RtfFontAndColourTables(string rtf, string html)
+	{
+		// With the font tags kept the fragment is there; the default form has none of them.
+		Assert.Contains(html, Convert(rtf, true));
+		Assert.DoesNotContain("<font", Convert(rtf));
 	}
 
 	[Fact]
